Saving a new account first registers the device with the server and then stores the account locally. If the local store fails, pressing save again registers the device a second time, possibly with values left encrypted by the failed attempt, and leaving the page abandons a registration the app no longer knows about.

A repeated save should finish the account with the registration it already has, using the name and description as they then stand on the page. Leaving without a stored account should have the unused registration removed from the server, without harming an account already stored. Pressing save twice must not register twice.

Saving a new account has two halves that can fail independently. RegisterAndAddAccountAsync obtains a registration from the server, copies its id into AccountItem, and only then calls AddAccount. When AddAccount returns false, the method sets the action_failed text and returns false, and nothing remembers that the server half already succeeded. The next save therefore starts again from the top.

Take a server that answers the first save with registration id R1, and a database that refuses the row. Under the present lines the user sees action_failed and presses save again, the request goes out again, and if the server answers R2 the account is stored with R2. R1 stays on the server with no local trace. The second request may also be refused outright, because the sign-in session has probably been used up by the first, though that depends on the server.

A thrown error is worse than a false result. The present lines replace five properties of AccountItem with encrypted values before AddAccount, and the statement that puts the plain values back comes after the awaited call. If AddAccount throws, that statement never runs. With a plain access token T1, the item is left holding the encrypted form of T1, and the next attempt captures that as its plain value and encrypts it once more. The duplicate lookup also compares decrypted stored user ids with the item's own, so it then misses an account it should replace.

The cure is to treat the registration as a state of its own: obtained but not yet stored. I keep that as a simple flag, _registrationUnsaved, because AccountItem already carries everything the server returned. Holding the response object as well would give me two copies of the same values to keep in step. The flag goes up once the answer has been taken over and comes down as soon as AddAccount succeeds.

That makes the split natural. RegisterDeviceAsync takes the request and the handling of the answer, while RegisterAndAddAccountAsync calls it only when no unsaved registration exists and then does the store. With the new lines the example above asks the server once, and the second save stores the account with R1. The account id and the three timestamps also stay from the registration, which suits the token time in particular, since the tokens were received then.

The name and description need different treatment. If they were copied only at registration, a user who corrects the name after a failed store would get the old one saved. So they move to the start of the storing half and are read on every attempt. The server keeps the description from the first request, because a retry no longer sends one. I accept that difference, since registering again merely to update a text is exactly what this work is meant to stop.

The restoring assignment goes into a finally block. T1 is then back in the item whether AddAccount returns true, returns false or throws, and a retry encrypts the real value once. The exception still travels on to the existing catch in SaveAccountAsync, which logs it and shows action_failed as it does today.

A retry does not help a user who gives up, so leaving the page has to clean up. OnBack already drops the policy candidate for new accounts, which makes it the right moment. Known use calls it as a plain statement on the view model, so turning it into an async void method keeps that call compiling. The two policy properties are still cleared synchronously, before anything is awaited.

For the removal I reuse what DeleteAccountAsync does: a server delete, and a queue entry that PlatformService.TryToDeleteAccounts picks up later. Both pieces become small helpers, and an ordinary deletion keeps its order of queueing first and asking the server afterwards. For a withdrawal I reverse that order. The database has just failed to take a row, so the server call should not depend on another write, and only a call that is not confirmed needs the queue. The queue still receives the registration id encrypted, as it does now. If both the server and the database fail, the registration remains, and an error is logged.

There is one dangerous case. The same device may be registered again for a user whose account is already stored, and the server might answer with the id that account uses. Withdrawing it would then break a working account. Before deleting anything, the withdrawal looks through the stored accounts with the same URLs and stops if one of them decrypts to the same registration id. If that lookup itself throws, nothing is deleted, which is the safer side to fail on.

Timing matters too. Two quick saves could both reach the server before either has raised the flag, so _savingNewAccount makes the second return at once. The user may also go back while a save is running, when the account may still be stored successfully. Withdrawing at that point could remove the registration of an account that is about to exist. OnBack therefore only records that the page was left, and the running save withdraws after it has finished, which does nothing if the store succeeded.

After a withdrawal I set the account id back to Guid.Empty. The constructor decides between editing and creating by that id alone, so an item that kept its generated id without a stored row would open as an existing account if it were ever passed in again. The comments that name the method assigning the id, and the overview at the top, need to follow the new division of work.

I considered deleting the registration immediately whenever the store fails. That would leave no pending state, but the user would then need a second registration to try again, and the sign-in data may no longer permit one. I also considered storing the account before registering, but the row contains the registration id and the returned tokens, so it would have to exist half-filled for a while.

Tests should use a fake database and a fake REST service. With AddAccount returning false and then true, there should be one POST and a stored row with the first registration id and the latest name. With AddAccount throwing, the item should hold its plain values afterwards. Going back after a failed store should produce one server delete, plus a queue entry only when the delete is not confirmed, and neither when a stored account shares the id. Two overlapping saves should give one POST, and going back during a save that later fails should still withdraw. The ordinary account deletion should be pinned as well, since its queue and server steps now run through the helpers.

@@ -3,7 +3,8 @@
  * For a new account, LoadCreateAccountDataUI checks the registration's policy against the app
  * lock, and OnResume clears the pending flag once every entry of
  * PlatformService.PolicyImpromentObjectList succeeded. SaveAccountAsync then registers the device
- * with the server and stores the account with device-encrypted identifiers. For a stored account,
+ * with the server and stores the account with device-encrypted identifiers. If storing fails, the
+ * next save reuses that registration and OnBack withdraws it. For a stored account,
  * edits are saved by SaveAccountAsync or QuickSave, and a flagged merge policy is applied in
  * OnResume. Pending policy state is shared through PlatformService's CandidateMergePolicy,
  * PolicyImpromentObjectList and ActivePolicy, which this class promotes or clears.
@@ -54,6 +55,19 @@
         /// </summary>
         private bool _loaded;
         private bool _policyActionRequired;
+        /// <summary>
+        /// True from the server's answer to a registration until the account is stored; AccountItem
+        /// carries the registration's values meanwhile.
+        /// </summary>
+        private bool _registrationUnsaved;
+        /// <summary>
+        /// True while a new account is being saved, so a second save returns at once.
+        /// </summary>
+        private bool _savingNewAccount;
+        /// <summary>
+        /// Set by OnBack, so a save that fails after the page was left withdraws its registration.
+        /// </summary>
+        private bool _pageLeft;
         private string _accountName;
         private string _description;
 
@@ -101,8 +115,8 @@
             _deviceService = deviceService;
             _notificationManageService = notificationManageService;
             AccountItem = accountItem;
-            // A new account from registration has Guid.Empty; RegisterAndAddAccountAsync later
-            // gives it an id, but IsEditMode is fixed here and stays false on this page.
+            // A new account from registration has Guid.Empty; RegisterDeviceAsync later gives it
+            // an id, but IsEditMode is fixed here and stays false on this page.
             IsEditMode = accountItem.AccountId != Guid.Empty;
             // A new account without a name starts with its LoginId; a stored account keeps its own
             // name, even a null one, which then fails the name check in SaveAccountAsync.
@@ -236,9 +250,10 @@
         }
 
         /// <summary>
-        /// Leaving a new account unsaved drops the policy candidate worked out for it.
-        /// </summary>
-        public void OnBack()
+        /// Leaving a new account unsaved drops the policy candidate worked out for it and withdraws
+        /// a server registration that never became a stored account.
+        /// </summary>
+        public async void OnBack()
         {
             // Only the new-account flow clears the shared candidate; an edit page leaves it in
             // place.
@@ -246,6 +261,13 @@
             {
                 PlatformService.CandidateMergePolicy = null;
                 PlatformService.PolicyImpromentObjectList = null;
+                _pageLeft = true;
+                // A running save may still store the account; if it fails, it withdraws the
+                // registration itself.
+                if (!_savingNewAccount)
+                {
+                    await WithdrawRegistrationAsync().ConfigureAwait(true);
+                }
             }
         }
 
@@ -310,8 +332,15 @@
                 return;
             }
 
+            // A second save while one is running would register the device twice.
+            if (_savingNewAccount)
+            {
+                return;
+            }
+
             try
             {
+                _savingNewAccount = true;
                 IsBusy = true;
                 // A false result means RegisterAndAddAccountAsync already set ErrorMessage, so the
                 // page stays open showing it.
@@ -328,16 +357,22 @@
             }
             finally
             {
+                _savingNewAccount = false;
                 IsBusy = false;
             }
-        }
-
-        /// <summary>
-        /// Registers this device for the account with the server, then stores the account with its
-        /// policy and the merged active policy. A stored account of the same user on the same
-        /// server is replaced.
-        /// </summary>
-        private async Task<bool> RegisterAndAddAccountAsync()
+
+            // OnBack left the registration to this save; after a successful store there is none.
+            if (_pageLeft)
+            {
+                await WithdrawRegistrationAsync().ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Registers this device for the account with the server and takes the answer over into
+        /// AccountItem. A false result means ErrorMessage is set.
+        /// </summary>
+        private async Task<bool> RegisterDeviceAsync()
         {
             // The description is sent to the server while the account name stays local; the push
             // token is awaited while the request is built.
@@ -380,8 +415,6 @@
             var now = DateTimeOffset.Now.Ticks;
             var result = response.Data.Result;
             AccountItem.AccountId = Guid.NewGuid();
-            AccountItem.AccountName = AccountName;
-            AccountItem.Description = Description;
             AccountItem.DNARegistrationId = result.RegistrationId;
             AccountItem.DNAObjectId = result.Id;
             // When the server gives no DcsResponse, or a field of it is null, the value from
@@ -397,6 +430,26 @@
             AccountItem.Platform = request.Dna.Platform;
             AccountItem.PlatformVersion = request.Dna.PlatformVersion;
             AccountItem.DeviceName = request.Dna.DeviceName;
+            _registrationUnsaved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Registers this device unless an earlier save already did, then stores the account with
+        /// its policy and the merged active policy. A stored account of the same user on the same
+        /// server is replaced.
+        /// </summary>
+        private async Task<bool> RegisterAndAddAccountAsync()
+        {
+            if (!_registrationUnsaved && !await RegisterDeviceAsync().ConfigureAwait(true))
+            {
+                return false;
+            }
+
+            // Taken on every attempt, so a name or description changed before a retry is the one
+            // stored.
+            AccountItem.AccountName = AccountName;
+            AccountItem.Description = Description;
 
             // The duplicate lookup runs before encryption: stored ServerUserIds are decrypted and
             // compared with this item's still-plain one, and the first match's id goes to
@@ -410,25 +463,99 @@
             // the account keeps the plain values it uses for server calls.
             var plain = (AccountItem.ServerUserId, AccountItem.DomainId, AccountItem.DNARegistrationId, AccountItem.AccessToken, AccountItem.RefreshToken);
             Func<string, string> encrypt = PlatformService.GetEncryptDataForPlatform;
-            (AccountItem.ServerUserId, AccountItem.DomainId, AccountItem.DNARegistrationId, AccountItem.AccessToken, AccountItem.RefreshToken) =
-                (encrypt(plain.ServerUserId), encrypt(plain.DomainId), encrypt(plain.DNARegistrationId), encrypt(plain.AccessToken), encrypt(plain.RefreshToken));
-            // The plain values are put back right after AddAccount whatever it returns, so the
-            // item keeps unencrypted tokens for later server calls.
-            var added = await _localDatabaseService.AddAccount(AccountItem,
-                _policy == null ? null : JsonConvert.SerializeObject(_policy),
-                ActivePolicyValue(activePolicy), existing?.AccountId).ConfigureAwait(true);
-            (AccountItem.ServerUserId, AccountItem.DomainId, AccountItem.DNARegistrationId, AccountItem.AccessToken, AccountItem.RefreshToken) = plain;
+            bool added;
+            try
+            {
+                (AccountItem.ServerUserId, AccountItem.DomainId, AccountItem.DNARegistrationId, AccountItem.AccessToken, AccountItem.RefreshToken) =
+                    (encrypt(plain.ServerUserId), encrypt(plain.DomainId), encrypt(plain.DNARegistrationId), encrypt(plain.AccessToken), encrypt(plain.RefreshToken));
+                added = await _localDatabaseService.AddAccount(AccountItem,
+                    _policy == null ? null : JsonConvert.SerializeObject(_policy),
+                    ActivePolicyValue(activePolicy), existing?.AccountId).ConfigureAwait(true);
+            }
+            finally
+            {
+                // The plain values are put back whether AddAccount returns or throws, so a retry,
+                // a withdrawal and later server calls work with unencrypted ones.
+                (AccountItem.ServerUserId, AccountItem.DomainId, AccountItem.DNARegistrationId, AccountItem.AccessToken, AccountItem.RefreshToken) = plain;
+            }
             if (!added)
             {
                 ErrorMessage = TextProvider.GetValue("action_failed");
                 return false;
             }
+            _registrationUnsaved = false;
             // The in-memory policy state changes only after a successful store: the stored policy
             // becomes active and the candidate and its list are cleared.
             PlatformService.ActivePolicy = activePolicy;
             PlatformService.CandidateMergePolicy = null;
             PlatformService.PolicyImpromentObjectList = null;
             return true;
+        }
+
+        /// <summary>
+        /// Removes a registration from the server whose account was never stored; does nothing when
+        /// there is none.
+        /// </summary>
+        private async Task WithdrawRegistrationAsync()
+        {
+            if (!_registrationUnsaved)
+            {
+                return;
+            }
+            // Cleared before the first await, so a second call does not withdraw again.
+            _registrationUnsaved = false;
+            try
+            {
+                // The server may have answered with the registration a stored account already uses;
+                // that one must stay.
+                var sameServer = await _localDatabaseService.GetAccountsWithSameUrl(AccountItem.DcsUrl, AccountItem.BaseUrl).ConfigureAwait(true);
+                if (sameServer?.Any(i => PlatformService.GetDecryptDataForPlatform(i.DNARegistrationId) == AccountItem.DNARegistrationId) == true)
+                {
+                    return;
+                }
+                // The server is asked first because the database has just failed to store the
+                // account; only an unconfirmed deletion needs the queue.
+                if (!await DeleteRegistrationOnServerAsync(AccountItem.DNARegistrationId, AccountItem.AccessToken).ConfigureAwait(true))
+                {
+                    await QueueForDeletionAsync(PlatformService.GetEncryptDataForPlatform(AccountItem.DNARegistrationId)).ConfigureAwait(true);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerService.Error(Tag, e.Message);
+            }
+            finally
+            {
+                // Without a stored row the item must not pass for a stored account.
+                AccountItem.AccountId = Guid.Empty;
+            }
+        }
+
+        private async Task QueueForDeletionAsync(string encryptedRegistrationId)
+        {
+            await _localDatabaseService.AddToDeleteAccount(new DbToDeleteAccountItem
+            {
+                AccountId = AccountItem.AccountId,
+                AccountName = AccountItem.AccountName,
+                SmartServerUrls = AccountItem.BaseUrl,
+                DNARegistrationId = encryptedRegistrationId,
+                CreatedTime = DateTimeOffset.Now.Ticks
+            }).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Takes plain values; only a 200 with Error 0 counts as deleted, anything else is logged.
+        /// </summary>
+        private async Task<bool> DeleteRegistrationOnServerAsync(string registrationId, string accessToken)
+        {
+            var response = await _restService.Delete<DeleteApiResponse>(AccountItem.BaseUrl, $"{CommonAppSettings.DeleteAPI}={registrationId}",
+                new DeleteDNARequest { Id = registrationId }, accessToken, CancellationToken.None).ConfigureAwait(true);
+            if (response.Code == 200 && response.Data?.Error == 0)
+            {
+                return true;
+            }
+            LoggerService.Error(Tag, $"server delete failed: {response.Code} {response.Data?.Message ?? response.ErrorMessage}");
+            return false;
         }
 
         /// <summary>
@@ -450,14 +577,7 @@
 
                 // Queued before anything is deleted, carrying the registration id as stored, still
                 // encrypted.
-                await _localDatabaseService.AddToDeleteAccount(new DbToDeleteAccountItem
-                {
-                    AccountId = AccountItem.AccountId,
-                    AccountName = AccountItem.AccountName,
-                    SmartServerUrls = AccountItem.BaseUrl,
-                    DNARegistrationId = stored.DNARegistrationId,
-                    CreatedTime = DateTimeOffset.Now.Ticks
-                }).ConfigureAwait(true);
+                await QueueForDeletionAsync(stored.DNARegistrationId).ConfigureAwait(true);
 
                 // If the local delete fails, the method stops with an error; the queue entry
                 // already exists and the server is not called.
@@ -478,17 +598,10 @@
                 // The server call needs the plain registration id in both query and body, and the
                 // plain access token, so both are decrypted from the stored row.
                 var registrationId = PlatformService.GetDecryptDataForPlatform(stored.DNARegistrationId);
-                var response = await _restService.Delete<DeleteApiResponse>(AccountItem.BaseUrl, $"{CommonAppSettings.DeleteAPI}={registrationId}",
-                    new DeleteDNARequest { Id = registrationId }, PlatformService.GetDecryptDataForPlatform(stored.AccessToken), CancellationToken.None).ConfigureAwait(true);
-                // Only a 200 with Error 0 removes the queue entry; any other response is logged
-                // and the entry stays queued.
-                if (response.Code == 200 && response.Data?.Error == 0)
+                // Only a confirmed deletion removes the queue entry; otherwise it stays queued.
+                if (await DeleteRegistrationOnServerAsync(registrationId, PlatformService.GetDecryptDataForPlatform(stored.AccessToken)).ConfigureAwait(true))
                 {
                     await _localDatabaseService.DeleteToDeleteAccount(AccountItem.AccountId).ConfigureAwait(true);
-                }
-                else
-                {
-                    LoggerService.Error(Tag, $"server delete failed: {response.Code} {response.Data?.Message ?? response.ErrorMessage}");
                 }
 
                 // The page refreshes and returns to the master page whether or not the server
